The render tree of the Anadromiko detail page is written by hand, and every child component parameter in it is named by a bare string such as "IsEditable" or "AfterComponenetRendered". The compiler knows nothing about those strings. If a parameter is renamed on a component, or a name is mistyped here, the project still builds and the fault only shows when that part of the page renders. We want such a mismatch to stop the build, for every parameter this page passes. What users see, the tab titles and the values passed must stay as they are.

BuildRenderTree opens each child component by type, so the compiler checks that AnadromikaInfo or CompareStoicheiaLists exists. The parameters that follow get no such check. AddAttribute takes a sequence number, a name and a value, and here the name is always a string literal: "ChildContent", "AnadromikaStateService", "OnUndoYpologismosClicked" and so on. The type argument one line up and the string below it belong together, but nothing in the language ties them to each other.

Blazor makes the link at run time. When it assigns parameters to a component, it looks for a property matching the supplied name. If there is none and the component does not collect unmatched attributes, it throws an InvalidOperationException. If the component does collect them, the value lands in that collection and the intended property keeps its default. Neither outcome says anything at build time.

Markup tooling normally softens this, but in a hand-written tree the author has to keep the names right. Some of these names make that hard. "AfterComponenetRendered" has an odd spelling that anyone tidying up would want to correct, on one side or the other. "DedomenaParousiologiouPouMporeiNaXrisimopoiiseiAnadromika" is very long, and it receives a value from a state service property whose name is the same except for the ending. A slip in either is easy to make and hard to spot in review.

The idiom that fits is nameof, qualified by the component type: nameof(CompareStoicheiaLists.IsEditable) in place of "IsEditable". It is a compile-time constant, so AddAttribute receives exactly the same string and nothing is computed during rendering. It also makes the reference visible to rename refactorings and reference searches, which skip over plain strings. The qualification helps the reader too, because each line now says which component the parameter belongs to.

I consider two other routes. String constants on the page would remove some repetition, since "AnadromikaStateService" is passed to several children, but a constant can drift from the component's property just as a literal can. Moving the tree into markup would be a much larger rewrite of a method that works, with its own sequence numbers and reference captures to reproduce. Newer framework versions also offer a dedicated method for component parameters, but that depends on the target framework and adds nothing to the name check I am after.

Take IsEditable as an example. Suppose CompareStoicheiaLists renames it to CanEdit. With the present line, AddAttribute(36, "IsEditable", ...) compiles, and the page fails once the Στοιχεία tab renders its content. It does not fail for a Xeni record, because that tab is left out when Typos is Xeni, so a quick manual check on the wrong record would miss it. With nameof(CompareStoicheiaLists.IsEditable) the same rename is a compile error on that line, whichever record anyone opens. With no rename, both forms hand over the string "IsEditable" and the same comparison result.

The Παρουσιολόγια tab makes the same point, because it is only added when parousiologioActive is true. A misspelt name among its three list parameters could sit unnoticed in an installation where that module is not active. For "AnadromikoId", nameof(ParousiologiaProsXrisiList.AnadromikoId) evaluates to "AnadromikoId", so an active installation passes the same (int?)Model.Id under the same name as before.

Two component types, AnadromikaErgazomenoiGroupedList and CompareStoicheiaLists, share their names with members of this page, as the reference captures show by assigning to them. That is not a problem: when a member has the same name as its type, C# lets the simple name stand for either, and nameof only needs the property's name, so an uncaptured reference is never dereferenced. Inherited parameters resolve as well, which matters if the Telerik components declare ChildContent or Title on a base class.

One thing still has to be checked by building. Blazor matches parameter names without regard to case, while C# does not. If a component declares a name with different casing than the literal used here, the build will stop and the declared casing should be used. The mismatch would be harmless today, so I expect few or none. Display texts such as "Εργαζόμενοι" and "Δόσεις", and the CSS class value "row col-12", are values and not parameter names, so they stay literals. So do the "class" attributes on the plain div elements, which have no property behind them.

The compiler carries most of the verification, so no new test is strictly needed for the names. If a component test is added, it should render an ordinary record and a Xeni one, with the module active, and check that the children receive the state service, IsEditable and the AnadromikoId value. The comment on BuildRenderTree already explains the fixed sequence numbers. I extend it to say why parameter names are written this way, so the next attribute added to the tree follows the same form.

@@ -399,7 +399,8 @@
 
     /// <summary>
     /// Render tree written by hand; sequence numbers are fixed constants so the diff algorithm can
-    /// match frames across renders.
+    /// match frames across renders. Parameter names are written with nameof, so renaming a
+    /// parameter on a component breaks the build here instead of failing when the page renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -407,7 +408,7 @@
         if (Model != null)
         {
             builder.OpenComponent<PageTitle>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
+            builder.AddAttribute(1, nameof(PageTitle.ChildContent), (RenderFragment)(titleBuilder =>
             {
                 titleBuilder.AddMarkupContent(2, "Αναδρομικό ");
                 titleBuilder.AddContent(3, Model.Id);
@@ -418,8 +419,8 @@
         if (Model != null)
         {
             builder.OpenComponent<AnadromikaInfo>(4);
-            builder.AddAttribute(5, "AnadromikaStateService", AnadromikaStateService);
-            builder.AddAttribute(6, "StartAnaktisiErgazomenon", EventCallback.Factory.Create(this, async () =>
+            builder.AddAttribute(5, nameof(AnadromikaInfo.AnadromikaStateService), AnadromikaStateService);
+            builder.AddAttribute(6, nameof(AnadromikaInfo.StartAnaktisiErgazomenon), EventCallback.Factory.Create(this, async () =>
             {
                 await AnadromikaStateService.OnAnaktisiErgazomenonClicked();
             }));
@@ -428,7 +429,7 @@
 
         // Rendered even without a record, so progress can show while loading.
         builder.OpenComponent<AnadromikaYpologismosProgress>(7);
-        builder.AddAttribute(8, "AnadromikaStateService", AnadromikaStateService);
+        builder.AddAttribute(8, nameof(AnadromikaYpologismosProgress.AnadromikaStateService), AnadromikaStateService);
         builder.CloseComponent();
 
         // Steps and tabs only for saved records, since an unsaved record (Id 0) has no steps or
@@ -442,16 +443,16 @@
             builder.AddAttribute(13, "class", "card-body");
 
             builder.OpenComponent<AnadromikaYpologismosSteps>(14);
-            builder.AddAttribute(15, "AnadromikaStateService", AnadromikaStateService);
+            builder.AddAttribute(15, nameof(AnadromikaYpologismosSteps.AnadromikaStateService), AnadromikaStateService);
             // Each undo refreshes the view it affects: undoing the employee fetch reloads the
             // grouped list, undoing the selection reloads the compare lists on tab 0, and undoing
             // the calculation reloads them on tab 1 and recomputes totals.
-            builder.AddAttribute(16, "OnUndoAnaktisiErgazomenonClicked", EventCallback.Factory.Create(this, LoadAnadromikaErgazomenoiGroupedList));
-            builder.AddAttribute(17, "OnUndoEpilogiStoicheionClicked", EventCallback.Factory.Create(this, async () =>
+            builder.AddAttribute(16, nameof(AnadromikaYpologismosSteps.OnUndoAnaktisiErgazomenonClicked), EventCallback.Factory.Create(this, LoadAnadromikaErgazomenoiGroupedList));
+            builder.AddAttribute(17, nameof(AnadromikaYpologismosSteps.OnUndoEpilogiStoicheionClicked), EventCallback.Factory.Create(this, async () =>
             {
                 await LoadCompareStoicheiaLists(0);
             }));
-            builder.AddAttribute(18, "OnUndoYpologismosClicked", EventCallback.Factory.Create(this, async () =>
+            builder.AddAttribute(18, nameof(AnadromikaYpologismosSteps.OnUndoYpologismosClicked), EventCallback.Factory.Create(this, async () =>
             {
                 await LoadCompareStoicheiaLists(1);
                 await AnadromikaStateService.UpdateSynolaAnadromikou();
@@ -459,25 +460,25 @@
             builder.CloseComponent();
 
             builder.OpenComponent<TelerikTabStrip>(20);
-            builder.AddAttribute(21, "ActiveTabIndex", ActiveTabIndex);
+            builder.AddAttribute(21, nameof(TelerikTabStrip.ActiveTabIndex), ActiveTabIndex);
             // Two-way binding keeps ActiveTabIndex in step when the user changes tab.
-            builder.AddAttribute(22, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value));
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(tabsBuilder =>
+            builder.AddAttribute(22, nameof(TelerikTabStrip.ActiveTabIndexChanged), EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value));
+            builder.AddAttribute(23, nameof(TelerikTabStrip.ChildContent), (RenderFragment)(tabsBuilder =>
             {
                 if (AnadromikaStateService?.Anadromiko != null)
                 {
                     tabsBuilder.OpenComponent<TabStripTab>(24);
-                    tabsBuilder.AddAttribute(25, "Title", "Εργαζόμενοι");
-                    tabsBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(tabBuilder =>
+                    tabsBuilder.AddAttribute(25, nameof(TabStripTab.Title), "Εργαζόμενοι");
+                    tabsBuilder.AddAttribute(26, nameof(TabStripTab.ChildContent), (RenderFragment)(tabBuilder =>
                     {
                         tabBuilder.OpenComponent<AnadromikaErgazomenoiGroupedList>(27);
                         // Lets a preselected employee from the query string open once the list has
                         // rendered.
-                        tabBuilder.AddAttribute(28, "AfterComponenetRendered", EventCallback.Factory.Create(this, async () =>
+                        tabBuilder.AddAttribute(28, nameof(AnadromikaErgazomenoiGroupedList.AfterComponenetRendered), EventCallback.Factory.Create(this, async () =>
                         {
                             await InitializePreselectedAnadromikoErgazomenos();
                         }));
-                        tabBuilder.AddAttribute(29, "AnadromikaStateService", AnadromikaStateService);
+                        tabBuilder.AddAttribute(29, nameof(AnadromikaErgazomenoiGroupedList.AnadromikaStateService), AnadromikaStateService);
                         tabBuilder.AddComponentReferenceCapture(30, value => AnadromikaErgazomenoiGroupedList = (AnadromikaErgazomenoiGroupedList)value);
                         tabBuilder.CloseComponent();
                     }));
@@ -489,14 +490,14 @@
                 if (Model!.Typos != TyposAnadromikon.Xeni)
                 {
                     tabsBuilder.OpenComponent<TabStripTab>(31);
-                    tabsBuilder.AddAttribute(32, "Title", "Στοιχεία");
-                    tabsBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(tabBuilder =>
+                    tabsBuilder.AddAttribute(32, nameof(TabStripTab.Title), "Στοιχεία");
+                    tabsBuilder.AddAttribute(33, nameof(TabStripTab.ChildContent), (RenderFragment)(tabBuilder =>
                     {
                         tabBuilder.OpenComponent<CompareStoicheiaLists>(34);
-                        tabBuilder.AddAttribute(35, "AnadromikaStateService", AnadromikaStateService);
+                        tabBuilder.AddAttribute(35, nameof(CompareStoicheiaLists.AnadromikaStateService), AnadromikaStateService);
                         // The compare lists are editable only when KatastasiAnadromikou is
                         // OlokliromenosYpologismos.
-                        tabBuilder.AddAttribute(36, "IsEditable", Model.KatastasiAnadromikou == KatastasiYpologismouAnadromikou.OlokliromenosYpologismos);
+                        tabBuilder.AddAttribute(36, nameof(CompareStoicheiaLists.IsEditable), Model.KatastasiAnadromikou == KatastasiYpologismouAnadromikou.OlokliromenosYpologismos);
                         tabBuilder.AddComponentReferenceCapture(37, value => CompareStoicheiaLists = (CompareStoicheiaLists)value);
                         tabBuilder.CloseComponent();
                     }));
@@ -504,12 +505,12 @@
                 }
 
                 tabsBuilder.OpenComponent<TabStripTab>(38);
-                tabsBuilder.AddAttribute(39, "Title", "Δόσεις");
-                tabsBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(tabBuilder =>
+                tabsBuilder.AddAttribute(39, nameof(TabStripTab.Title), "Δόσεις");
+                tabsBuilder.AddAttribute(40, nameof(TabStripTab.ChildContent), (RenderFragment)(tabBuilder =>
                 {
                     tabBuilder.OpenComponent<AndromikoErgazomenosDoseisView>(41);
-                    tabBuilder.AddAttribute(42, "AnadromikaStateService", AnadromikaStateService);
-                    tabBuilder.AddAttribute(43, "Class", "row col-12");
+                    tabBuilder.AddAttribute(42, nameof(AndromikoErgazomenosDoseisView.AnadromikaStateService), AnadromikaStateService);
+                    tabBuilder.AddAttribute(43, nameof(AndromikoErgazomenosDoseisView.Class), "row col-12");
                     tabBuilder.CloseComponent();
                 }));
                 tabsBuilder.CloseComponent();
@@ -519,14 +520,14 @@
                 if (parousiologioActive)
                 {
                     tabsBuilder.OpenComponent<TabStripTab>(44);
-                    tabsBuilder.AddAttribute(45, "Title", "Παρουσιολόγια");
-                    tabsBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(tabBuilder =>
+                    tabsBuilder.AddAttribute(45, nameof(TabStripTab.Title), "Παρουσιολόγια");
+                    tabsBuilder.AddAttribute(46, nameof(TabStripTab.ChildContent), (RenderFragment)(tabBuilder =>
                     {
                         tabBuilder.OpenComponent<ParousiologiaProsXrisiList>(47);
                         // Cast so the attribute value is an int?.
-                        tabBuilder.AddAttribute(48, "AnadromikoId", (int?)Model.Id);
-                        tabBuilder.AddAttribute(49, "SaveSisxetisiMeAnadromiko", true);
-                        tabBuilder.AddAttribute(50, "DedomenaParousiologiouPouMporeiNaXrisimopoiiseiAnadromika", AnadromikaStateService.DedomenaParousiologiouPouMporeiNaXrisimopoiisei);
+                        tabBuilder.AddAttribute(48, nameof(ParousiologiaProsXrisiList.AnadromikoId), (int?)Model.Id);
+                        tabBuilder.AddAttribute(49, nameof(ParousiologiaProsXrisiList.SaveSisxetisiMeAnadromiko), true);
+                        tabBuilder.AddAttribute(50, nameof(ParousiologiaProsXrisiList.DedomenaParousiologiouPouMporeiNaXrisimopoiiseiAnadromika), AnadromikaStateService.DedomenaParousiologiouPouMporeiNaXrisimopoiisei);
                         tabBuilder.CloseComponent();
                     }));
                     tabsBuilder.CloseComponent();
